When testing-center rows are read into model objects, a row whose TESTING key does not lead to an NCRECBTTesting silently becomes a centre with no testing. This happens when the source finds nothing for the key or returns an object of another type. The caller gets a list that looks complete and has no way to tell which centres lost their testing. Callers need a way to find out which rows in a batch came back unresolved, so that dangling or mistyped references can be reported or repaired. Existing two-argument calls must behave exactly as today.

Today MakeTestingCenterFromEntity builds the model in one expression. It passes the row's SID, NAME and CODE, and the result of testingSource.GetCBTTestingBySID(entity_TestingCenter.TESTING) as NCRECBTTesting. The existing comment already points out the weakness: the `as` cast turns a wrong type into null instead of an exception. A key the source cannot find probably also comes back as null. In both cases the centre is built with a null testing, and nothing records that it happened. MakeTestingCentersFromEntities only loops and adds each result, so in a batch the information is lost entirely.

The fix I want is an opt-in report, not a change in behaviour. Throwing on an unresolved testing would break every caller that relies on today's lenient conversion. Filtering such rows out would break the documented rule that the list length matches the input count. So I add a second MakeTestingCentersFromEntities that takes an extra ICollection<WELSAVIO_CBT_TESTING_CENTER>. Every row whose testing resolves to null goes into that collection, and the returned list is still built exactly as before. The existing two-argument method simply delegates with null for the collection. Its results, its Debug.Assert, and its NullReferenceException in release builds when testingSource is null and a row is non-null all stay the same.

To avoid two copies of the lookup and the constructor call, I pull them into two private helpers. ResolveTesting does the GetCBTTestingBySID call and the `as` cast, and the comment about the cast moves with it. CreateTestingCenter builds the NCRECBTTestingCenter from a row and an already resolved testing. MakeTestingCenterFromEntity becomes a null check plus a call to both. The new list overload calls ResolveTesting once per row, checks the result, and then hands it to CreateTestingCenter. It cannot just call MakeTestingCenterFromEntity and inspect the model afterwards, because the only testing accessor I know of on the model is GetTestingSID. What that method returns for a null testing probably depends on the model, and I would rather not guess.

Several edge cases need care. A null row still adds a null entry and is not reported as unresolved, because there is no key to be wrong; I extend the loop comment to say so. The collection is not cleared, so a caller can gather results across several batches. If the same row object appears twice in the input, it is reported twice, once per position, which matches the one-entry-per-input rule. Passing null for the collection is allowed and means "don't report". That is exactly how the two-argument method uses it, so there is no overload ambiguity: only one three-argument signature exists. The header comment at the top of the file also gets a sentence about this reporting, since it describes what the class does.

Take two examples. A batch holds a row with TESTING pointing at a key the source does not know, and another whose key resolves to an NCRECBTTesting. Under the present lines, the caller gets two centres, the first with a null testing, and nothing else. Under the new lines, the two-argument call gives the same two centres. The three-argument call gives the same two centres, and the collection ends up holding the first row only. If the batch is a null row followed by a resolvable row, both versions return a list of length two starting with null, and the collection stays empty.

MakeEntityFromTestingCenter and the write direction are untouched. The caller that turns a centre back into an entity keeps getting the same WELSAVIO_CBT_TESTING_CENTER as today. The constructor arguments for the model keep their order of SID, NAME, CODE, testing.

A test should check three things. First, the two-argument overload returns the same centres as before, including null entries for null rows. Second, the three-argument overload reports a row whose source result is null and a row whose source result is of another type, but not a null row or a resolved one. Third, a collection that already holds items keeps them and only gains the new ones.

@@ -2,6 +2,8 @@
  * Converts between testing-center table rows and NCRECBTTestingCenter model objects in both
  * directions. Reading a row uses an ICBTTestingSource to turn the row's TESTING key into its
  * testing object. Writing back stores only the testing's SID, taken from GetTestingSID.
+ * When reading a list, callers may pass a collection that receives every row whose TESTING
+ * key did not resolve to an NCRECBTTesting, so dangling or mistyped references can be found.
  */
 using System.Collections.Generic;
 using TALVEVEX.WELSAVIO.CBT.DAL.Entity;
@@ -22,27 +24,39 @@
             {
                 return null;
             }
-            // The `as` cast gives a null testing, not an exception, when the source returns an
-            // object of another type.
-            return new NCRECBTTestingCenter(
-                    entity_TestingCenter.SID,
-                    entity_TestingCenter.NAME,
-                    entity_TestingCenter.CODE,
-                    testingSource.GetCBTTestingBySID(entity_TestingCenter.TESTING) as NCRECBTTesting
-                );
+            return CreateTestingCenter(entity_TestingCenter, ResolveTesting(entity_TestingCenter, testingSource));
         }
 
         public static NCRECBTTestingCenterList MakeTestingCentersFromEntities(IEnumerable<WELSAVIO_CBT_TESTING_CENTER> 
                                                                               entity_TestingCenters,
                                                                               ICBTTestingSource testingSource)
         {
+            return MakeTestingCentersFromEntities(entity_TestingCenters, testingSource, null);
+        }
+
+        public static NCRECBTTestingCenterList MakeTestingCentersFromEntities(IEnumerable<WELSAVIO_CBT_TESTING_CENTER>
+                                                                              entity_TestingCenters,
+                                                                              ICBTTestingSource testingSource,
+                                                                              ICollection<WELSAVIO_CBT_TESTING_CENTER>
+                                                                              unresolvedEntities)
+        {
             Debug.Assert(testingSource != null);
             NCRECBTTestingCenterList result = new NCRECBTTestingCenterList();
             // A null row adds a null entry instead of being skipped, so the list length always
-            // matches the input count.
+            // matches the input count. Null rows are not reported as unresolved.
             foreach (WELSAVIO_CBT_TESTING_CENTER entity in entity_TestingCenters)
             {
-                result.Add(MakeTestingCenterFromEntity(entity, testingSource));
+                if (entity == null)
+                {
+                    result.Add(null);
+                    continue;
+                }
+                NCRECBTTesting testing = ResolveTesting(entity, testingSource);
+                if (testing == null && unresolvedEntities != null)
+                {
+                    unresolvedEntities.Add(entity);
+                }
+                result.Add(CreateTestingCenter(entity, testing));
             }
             return result;
         }
@@ -58,5 +72,22 @@
                 testingCenter.GetTestingSID());
             return entity;
         }
+
+        private static NCRECBTTesting ResolveTesting(WELSAVIO_CBT_TESTING_CENTER entity_TestingCenter, ICBTTestingSource testingSource)
+        {
+            // The `as` cast gives a null testing, not an exception, when the source returns an
+            // object of another type.
+            return testingSource.GetCBTTestingBySID(entity_TestingCenter.TESTING) as NCRECBTTesting;
+        }
+
+        private static NCRECBTTestingCenter CreateTestingCenter(WELSAVIO_CBT_TESTING_CENTER entity_TestingCenter, NCRECBTTesting testing)
+        {
+            return new NCRECBTTestingCenter(
+                    entity_TestingCenter.SID,
+                    entity_TestingCenter.NAME,
+                    entity_TestingCenter.CODE,
+                    testing
+                );
+        }
     }
 }
